The draft note row and the draft line row each carry their own full copy of the change-notification code: the cached changing argument, both events, and the two methods that raise them. The copies behave the same today, but any correction has to be made twice, and a missed one would leave the two rows reporting changes differently to the data context. Keep this behaviour in one place for both rows. Callers must notice nothing: same events, same order and arguments, same table mapping, and the raising methods still overridable in subclasses.

The note row and the line row are both classes that tell a listener about changes to their columns. Each one declares INotifyPropertyChanging and INotifyPropertyChanged, holds a private static emptyChangingEventArgs built with String.Empty, declares the two events, and defines SendPropertyChanging and SendPropertyChanged. Apart from whitespace and comments, those members are identical in both classes. Nothing in them mentions a note, a line or any column.

The cost of that duplication is drift. The listener that matters is the LINQ to SQL context, which subscribes to these interfaces to learn when an entity is about to change. If someone adjusts how one class raises its events and forgets the other, two rows saved for the same draft would follow different rules, and nothing at compile time would say so. The comment on the line class already says it is the same pattern as the note class, which is a promise that only copying keeps true at the moment.

I want a small abstract class, DraftRowBase, that owns exactly the notification members and implements the two interfaces. Both row classes then derive from it and keep only what is their own: fields, columns and setters. The setters already call this.SendPropertyChanging() and this.SendPropertyChanged with a name, and those calls resolve to the inherited protected methods without any change in the setters.

A static helper class is the other obvious shape, but it fits badly in C#. An event can only be raised from inside the class that declares it, so each row would still have to declare its events and pass its delegates to the helper. That would leave most of the repeated members where they are and add a call in between. Inheritance removes all of them, and neither class names a base class today, so the single base slot is free.

I also consider going further and folding the setter body into a shared method that takes the field by reference. The visible shape, raise changing, assign, raise changed, would allow it. But that touches every column property in both classes, and the order of those three steps is what lets the context keep original values. It is a separate decision with a wider reach, and the plumbing can be shared without it.

Both classes also have a _timestamp field, and it is tempting to lift that into the base as well. I leave it. The column attributes probably point at the backing fields by name, so moving the property and its field would bring the mapping into play, and I would then have to check how LINQ to SQL resolves storage and orders columns for inherited members. The base stays free of columns, and its comment says so.

For the mapping, the important point is where the TableAttribute sits. It stays directly on each row class, right above the declaration, and DraftRowBase has none. LINQ to SQL therefore still finds the table on the row class itself and has no reason to treat the two rows as one inheritance hierarchy. The events and the static field carry no column attribute today and carry none after the move, so they remain outside the mapped columns.

A concrete case for the note row: a listener is attached to both events, and Note goes from "a" to "b". Under the present code the setter calls SendPropertyChanging, the listener gets a PropertyChangingEventArgs whose PropertyName is the empty string, _Note becomes "b", and then the listener gets a PropertyChangedEventArgs whose PropertyName is "Note". With the shared class the same calls run in the same order, the sender is still the note object because this is still that instance, and the two names are still "" and "Note".

The line row gives the matching case. If StockType goes from "A" to "B" with only a PropertyChanged handler attached, SendPropertyChanging finds PropertyChanging null and raises nothing, then the handler receives "StockType". That is true now and stays true, since the null tests move along with the methods. With no handlers at all, both methods do nothing, as before.

One thing does become shared that was not: the cached changing argument. Today there is one static instance for each class, and afterwards there is a single one for both. PropertyChangingEventArgs only exposes a name that is fixed at construction, so sharing it cannot leak state between rows. Only code comparing the two argument objects by reference could tell the difference, and I see no sensible reason for anyone to do that.

Accessibility needs some care. The row classes are public, and C# refuses a public class whose base is less accessible, so DraftRowBase has to be public too. Making it abstract keeps anyone from creating a bare row that belongs to no table. The two raising methods stay protected virtual, so a subclass that overrides one of them in either row class still compiles and still calls through to base. The cached argument stays private, since nothing outside the raising method uses it.

As for callers, the order draft code builds lists of note rows, sets Note on them, and inserts or deletes notes and lines through the context's tables. All of that works on the concrete row types, which keep their names, and subscribing to an event on a note or line compiles the same whether the event is declared there or inherited. That code also handles draft heads and car infos, whose classes live elsewhere. They probably contain similar plumbing and could adopt the base later, but I leave them alone here.

The remaining risk is a name clash: DraftRowBase goes into the shared data namespace, and I still have to check that no other type there already uses that name. The build settles that at once. The comments need attention as well. The explanation of the cached argument belongs with the field in the base, worded for all derived rows, and the header should say where the notification now comes from so a reader of either row class knows where to look.

A test should pin the behaviour for each row class, not for the base alone. For a note and for a line, it would attach handlers to both events, change one property, and assert two notifications in order, with the empty name first, the property name second, and the row itself as sender. A second check would ask the mapping for each row type and assert that its table name is unchanged and its columns are the same set as before, because an unmapped base class is the one thing here that the framework, and not the compiler, has to accept.

@@ -4,7 +4,8 @@
  * its tables. DetailedTrackAndTraceData builds a per-customer queue of track-and-trace lines still
  * to be sent. Its MarkSent writes the status row that keeps a line out of later queues, so a
  * caller fetches the queue, sends each line, then marks it. The two draft classes are
- * change-tracked table rows whose setters notify the context before and after each real change.
+ * change-tracked table rows whose setters notify the context before and after each real change;
+ * both inherit the events and the methods that raise them from DraftRowBase.
  */
 #pragma warning disable 1591
 
@@ -213,19 +214,56 @@
 	}
 
 	/// <summary>
+	/// Change notification shared by the draft row classes. It carries no TableAttribute and no
+	/// columns, so each derived class keeps its own table name and column mapping.
+	/// </summary>
+	public abstract class DraftRowBase : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// One cached argument with an empty property name serves every PropertyChanging call of
+		/// every derived row, so nothing is allocated per change, but listeners receive no
+		/// property name.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raises nothing when no handler is attached; virtual so a subclass can replace the
+		/// notification. Setters call it before they assign the field.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Unlike the shared changing argument, a new PropertyChangedEventArgs carrying the
+		/// property name is created on each call that has a listener.
+		/// </summary>
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	/// <summary>
 	/// A note of a draft, identified by DraftId and NoteId together, since both carry IsPrimaryKey.
 	/// Every column except timestamp is marked UpdateCheck.Never, so its old value is not compared
 	/// on update.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EW$Misadex_CALBEVIA_DraftNote")]
-	public class EW_Misadex_CALBEVIA_DraftNote : INotifyPropertyChanging, INotifyPropertyChanged
+	public class EW_Misadex_CALBEVIA_DraftNote : DraftRowBase
 	{
-		
-		/// <summary>
-		/// One cached argument with an empty property name serves every PropertyChanging call, so
-		/// nothing is allocated per change, but listeners receive no property name.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
         private System.Data.Linq.Binary _timestamp;
 		
@@ -320,34 +358,6 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Raises nothing when no handler is attached; virtual so a subclass can replace the
-		/// notification.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the shared changing argument, a new PropertyChangedEventArgs carrying the
-		/// property name is created on each call.
-		/// </summary>
-		protected virtual void SendPropertyChanged(string propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
     /// <summary>
@@ -355,10 +365,8 @@
     /// and rowversion pattern as EW_Misadex_CALBEVIA_DraftNote.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.EW$Misadex_CALBEVIA_DraftLine")]
-    public class EW_Misadex_CALBEVIA_DraftLine : INotifyPropertyChanging, INotifyPropertyChanged
+    public class EW_Misadex_CALBEVIA_DraftLine : DraftRowBase
     {
-
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private System.Data.Linq.Binary _timestamp;
 
@@ -547,29 +555,6 @@
                 }
             }
         }
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Same pattern as the note class: one shared argument, and no event when nothing listens.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(string propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
 #pragma warning restore 1591
